The polyline drawer gives no account of itself. A zero edge color makes a draw return with nothing on screen and no hint why. Inputs with too few points for a line and long inputs split over several draw calls look the same as any other. If the lazy setup fails, nothing records how far it got or whether later draws will try again. We want diagnostics covering setup, draws, skipped draws and refresh, controlled through standard .NET trace configuration under the class name. They stay silent by default and change nothing about drawing or exceptions.

The class has several outcomes that look identical from outside. A polyline can be drawn, be skipped because its edge color is zero, be too short to produce a line, or be affected by a setup that broke partway. In each case the caller gets at most an exception, and usually nothing. Someone facing a missing outline has to step through with a debugger to learn which it was.

The skipped draw is the most confusing one. When edgeColor is 0 the method returns after the constants and input state are set, and only the edge pass ever runs. A caller that passes a solid fill and a zero edge might reasonably expect a filled shape and gets nothing. The holder class passes both colors straight through, so nothing there would explain it either. The entry for this case should therefore carry the fill color.

Setup matters in a different way. SetupEffect returns early when effect is not null, and that is its only guard. If something throws before effect is assigned, the next draw tries again. If something throws after that, the next draw finds effect set and skips setup, although a later resource such as the input layout may still be missing. The exception alone does not say which of the two situations we are in, so the failure entry has to.

I could fix that half-finished state by cleaning up on failure, but that alters what later draws do, and this work is about seeing what happens. I prefer to report the state truthfully and leave the recovery behaviour alone. With the entry in place, a later decision about recovery has something to rest on.

For the channel I choose a TraceSource from System.Diagnostics named PolylineDrawer. It needs no new dependency, and its switch is off unless configuration sets a level, so an application that does nothing gets no output. Plain Trace.WriteLine would write into every default listener on every draw. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably true for this project's configurations but is worth checking.

Levels follow how often things happen. A failed setup is an Error; finished setup and Refresh are Information, since they are rare. Individual chunks, polylines and skipped draws are Verbose, because they can occur every frame. A warning for each zero edge color would flood the output, and a zero edge may be a deliberate choice by the caller.

That leaves a gap: someone running at Information would never learn that polylines are being skipped. So I keep plain counters and let Refresh report them in one entry before clearing them. Refresh is the natural boundary, as it ends the life of the current resources. The counters advance even while tracing is off, which costs a few integer additions per polyline.

To catch a setup failure without indenting the whole setup body, I let SetupEffect keep the guard and hand the work to CreateEffectResources. The catch block writes the entry and then uses a bare throw, so the caller receives the same exception as before. The entry includes the exception text, the elapsed milliseconds and which of the four resources are held. Elapsed time is useful on success too, because setup happens inside the first draw and may explain a slow one.

Reading the held resources from the fields is simpler than recording a stage name before each step, but it has one limit. If a first attempt fails after creating the vertex buffer and a second fails while creating it again, the field can still hold the earlier buffer. The entry says what is held, not what this attempt created, so it stays correct, and the exception's stack trace gives the exact step.

Take 150 points with closure requested. The sequence has 151 vertices, the first chunk covers 0 to 99, and the second starts one vertex back at 99 with 52 vertices. Today those two Draw calls leave no trace. With Verbose on, the chunk entries read first vertex 0 with 100 vertices and first vertex 99 with 52, and the polyline entry gives 150 points, a closing vertex, 2 chunks and 152 vertices sent. The sum exceeds 151 because the joint is sent twice, which is why I call the figure vertices sent.

Now take a single point with closure requested. No closing vertex is added for two or fewer points, so the loop sends one chunk of one vertex, and a line strip of one vertex shows no line. At present that passes as a normal draw. Under the new code it counts as too short instead of drawn, and the Verbose entry says no line results. An empty array also counts as too short, with 0 chunks and 0 vertices.

Cost and side effects need care in the drawing path. I read the switch once per polyline before the loop, so boxing arguments and formatting happen only when Verbose is on. The chunk entry comes after Unmap and Draw, so a slow listener never runs while the buffer is mapped. The zero edge branch checks the switch itself for the same reason.

There is one trap in that branch. It returns without looking at the point array, so a null array combined with a zero edge color passes quietly today. Writing the number of points into the entry would turn that into an exception as soon as someone enabled tracing. The entry names only the fill color. In Refresh the report comes before any disposal, so the totals are out even if a Dispose call throws.

A test can attach a listener to a source of the same name through configuration. It should pin the two-chunk example with its starts and counts, the too-short case, and a zero edge color with a null array that still returns quietly at Verbose. It should also check that a second Refresh reports zero totals, that a setup failure reaches the caller as the same exception with one Error entry, and that nothing is written with no configuration. Most of these need a real or software device, so they probably belong with whatever rendering tests exist.

@@ -4,8 +4,11 @@
  * uploads both colors and binds the input state. The array overload streams the vertices into the
  * buffer in chunks, with one Draw call per chunk. Refresh disposes everything, so the next draw
  * runs setup again.
+ * Setup, draws, skipped draws and Refresh are reported to the trace source "PolylineDrawer",
+ * which is off unless the application configuration sets a level for it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using CyteNo.TrendX.Graphics.Direct3D;
 using CyteNo.TrendX.Graphics.Direct3D11;
@@ -30,6 +33,26 @@
     private EffectPass fillPass;
     private EffectPass edgePass;
 
+    private const int SetupFinishedEventId = 1;
+    private const int SetupFailedEventId = 2;
+    private const int RefreshEventId = 3;
+    private const int ChunkDrawnEventId = 4;
+    private const int PolylineDrawnEventId = 5;
+    private const int PolylineSkippedEventId = 6;
+
+    /// <summary>
+    /// Information reports setup and Refresh. Verbose adds every chunk, polyline and skipped draw.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("PolylineDrawer");
+
+    // Totals since the last Refresh, which reports and clears them.
+    private long drawnPolylineCount;
+    private long splitPolylineCount;
+    private long shortPolylineCount;
+    private long skippedPolylineCount;
+    private long sentChunkTotal;
+    private long sentVertexTotal;
+
     public PolylineDrawer(ElementDrawFragmentContextDirect3D11 context)
         : base(context)
     {
@@ -69,8 +92,7 @@
     }
 
     /// <summary>
-    /// Uses the same lazy pattern, with effect as the only guard. The fill pass's input signature
-    /// defines the layout that is also used when the edge pass draws.
+    /// Runs setup lazily, with effect as the only guard, and traces its duration or its failure.
     /// </summary>
     private void SetupEffect()
     {
@@ -78,6 +100,39 @@
             return;
         }
 
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try {
+            this.CreateEffectResources();
+        } catch (Exception ex) {
+            // A failure after effect was assigned is not retried by the next draw, because
+            // effect is the only guard. The entry tells the two cases apart.
+            traceSource.TraceEvent(
+                TraceEventType.Error,
+                SetupFailedEventId,
+                "Setup failed after {0} ms. {1}. {2} {3}",
+                stopwatch.ElapsedMilliseconds,
+                this.DescribeResources(),
+                this.effect == null
+                    ? "The next draw repeats setup."
+                    : "Later draws skip setup until Refresh.",
+                ex);
+            throw;
+        }
+
+        traceSource.TraceEvent(
+            TraceEventType.Information,
+            SetupFinishedEventId,
+            "Setup finished in {0} ms, vertex buffer capacity {1}.",
+            stopwatch.ElapsedMilliseconds,
+            BufferCount);
+    }
+
+    /// <summary>
+    /// Creates the buffers, the effect and the input layout. The fill pass's input signature
+    /// defines the layout that is also used when the edge pass draws.
+    /// </summary>
+    private void CreateEffectResources()
+    {
         this.CreateGeometryBuffers();
         this.CreateConstantBuffer();
         D3DDevice device = this.Context.D3d11Device;
@@ -114,10 +169,50 @@
     }
 
     /// <summary>
-    /// Nulls every field so the next Draw repeats setup.
+    /// Tells which resources are held at the moment, for use in trace messages.
+    /// </summary>
+    private string DescribeResources()
+    {
+        return string.Format(
+            "Held: vertex buffer {0}, constant buffer {1}, effect {2}, input layout {3}",
+            this.vertexBuffer != null,
+            this.constantBuffer != null,
+            this.effect != null,
+            this.inputLayout != null);
+    }
+
+    private void ReportTotals()
+    {
+        if (traceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                RefreshEventId,
+                "Refresh. {0}. Polylines: {1} drawn ({2} split), {3} too short for a line, "
+                    + "{4} skipped for edge color 0. Sent: {5} chunks, {6} vertices.",
+                this.DescribeResources(),
+                this.drawnPolylineCount,
+                this.splitPolylineCount,
+                this.shortPolylineCount,
+                this.skippedPolylineCount,
+                this.sentChunkTotal,
+                this.sentVertexTotal);
+        }
+
+        this.drawnPolylineCount = 0;
+        this.splitPolylineCount = 0;
+        this.shortPolylineCount = 0;
+        this.skippedPolylineCount = 0;
+        this.sentChunkTotal = 0;
+        this.sentVertexTotal = 0;
+    }
+
+    /// <summary>
+    /// Reports the totals, then nulls the resource fields so the next Draw repeats setup.
     /// </summary>
     public override void Refresh()
     {
+        this.ReportTotals();
+
         if (this.effect != null) {
             this.effect.Dispose();
             this.effect = null;
@@ -142,6 +237,9 @@
         // skips the loop, so the modulo never divides by zero.
         uint bufferSize = Math.Min(restBufferCount, (uint)BufferCount);
         uint baseVertexIndex = 0;
+        uint chunkCount = 0;
+        uint sentVertexCount = 0;
+        bool verbose = traceSource.Switch.ShouldTrace(TraceEventType.Verbose);
 
         while (baseVertexIndex < restBufferCount) {
             // Each later chunk starts one vertex back so it repeats the previous chunk's last
@@ -166,7 +264,40 @@
             this.vertexBuffer.Unmap(context);
 
             context.Draw(readBufferCount, 0);
+            if (verbose) {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    ChunkDrawnEventId,
+                    "Chunk {0}: first vertex {1}, {2} vertices.",
+                    chunkCount, baseVertexIndex, readBufferCount);
+            }
+            ++chunkCount;
+            sentVertexCount += readBufferCount;
             baseVertexIndex += readBufferCount;
+        }
+
+        // A line strip needs at least two vertices to show a line.
+        bool tooShort = restBufferCount < 2;
+        if (tooShort) {
+            ++this.shortPolylineCount;
+        } else {
+            ++this.drawnPolylineCount;
+        }
+        if (chunkCount > 1) {
+            ++this.splitPolylineCount;
+        }
+        this.sentChunkTotal += chunkCount;
+        this.sentVertexTotal += sentVertexCount;
+
+        if (verbose) {
+            // The joints between chunks are sent twice, so the vertex count includes them twice.
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                PolylineDrawnEventId,
+                "Polyline: {0} points, closure requested {1}, closing vertex {2}, "
+                    + "{3} chunks, {4} vertices sent{5}.",
+                vertices.Length, closure, restBufferCount > vertices.Length,
+                chunkCount, sentVertexCount, tooShort ? ", no line results" : "");
         }
     }
 
@@ -190,6 +321,15 @@
         // A zero edge color returns after the constants and input state are set, so nothing is
         // drawn. Otherwise only the edge pass runs, as a line strip.
         if (edgeColor == 0) {
+            ++this.skippedPolylineCount;
+            // vertices is not read here, since this path accepts any array, even null.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    PolylineSkippedEventId,
+                    "Polyline skipped: edge color is 0, fill color 0x{0:X8} is not drawn.",
+                    fillColor);
+            }
             return;
         }
 
